The treatment counter on the main battle panel goes stale as soon as the player uses a treatment. Tapping the button spends one, but the number keeps showing the old count until the panel is initialised again. There is also no sign that the player has run out: the counter looks the same at zero as at any other value, and tapping it still asks the bag to spend a treatment. The counter should update right after each use and look visibly greyed out when none are left. Tapping it with none left should do nothing.

Today the count text is written in one place only, at the end of Init, from `me.BagCmp.GetTreatment().ToString()`. The comment just above it admits the gap: the text changes only when Init runs, and OnClickTreat does not repaint it. OnClickTreat takes `Battle.Me` and calls `UseTreatment(1)`, and that is all. Init is run from the main UI setup right after the widgets are built, so the counter is probably not refreshed again during a normal fight. Every use leaves the number one step behind, and the steps add up.

The cause is that painting the counter sits inside Init, mixed in with painting the three equipment slots. To repaint only the counter, a handler would have to call Init, which also repaints all the slots. I want one small routine that reads the count and paints the text. Both Init and the click handler can call it.

I considered letting OnClickTreat call Init after using a treatment. That works, but it queries bag slots 2, 3 and 4 and rewrites six images on every tap for no reason. I also considered lowering the displayed number by one in the handler. That assumes `UseTreatment(1)` always succeeds and always removes exactly one. Reading `GetTreatment()` again after the use avoids that assumption: the text shows whatever the bag says, even if the use was refused or counted differently.

The routine, RefreshTreatment, fetches `Battle.Me` itself rather than taking the player as a parameter. The player's type is not named anywhere in this class; every handler already reaches it through `GameMaster.Master.Battle.Me`, and doing the same keeps the style. Init then ends with a call to it in place of the old two lines, and the comment that is no longer true goes with them.

For the "nothing left" state, the text colour is the one cue I can change safely. `_treatment` is a UnityEngine.UI Text, and its `color` property is standard Unity API. I don't know what colour the counter was given in the prefab, so the constructor stores `_treatment.color` right after finding the text. The routine sets that stored colour back when the count is above zero and uses a fixed grey, a static readonly Color of 0.5 with full alpha, at zero. Without the stored colour, a later refill would have no way to restore the counter's original look. I use `var count` and compare with `> 0` so the code does not depend on the exact numeric type GetTreatment returns. Given the ToString call, it is probably an int.

The click handler now checks `GetTreatment() <= 0` before doing anything and returns early. I don't know whether UseTreatment already refuses a use at zero. Either way, asking for a treatment the player doesn't have is pointless, so the handler skips that request and also skips the repaint. The repaint would change nothing, since the counter already shows zero in grey from the last refresh. The equipment slot handlers and their tip popups stay exactly as they are.

Example: the bag holds 3 treatments and the player taps the button. With the present lines, UseTreatment(1) runs and the bag probably drops to 2, but the text still reads "3" until the next Init. With the new lines the handler reads the count again and shows "2" in the authored colour. Now say the bag holds 1 and the player taps twice. The first tap leaves the text at "0" in grey. The second tap finds a count of 0 and returns at once, with no UseTreatment call. Before, both taps would have reached UseTreatment and the text would still show "1".

A test should cover three cases. First, a tap with count n > 0 leaves the text showing n − 1 and the authored colour. Second, reaching zero turns the text grey. Third, a tap at zero makes no UseTreatment call. It is also worth checking that running Init after the count goes back up from zero restores the original colour rather than leaving it grey.

@@ -24,6 +24,8 @@
     private Image _empty4;
 
     private Text _treatment;
+    private Color _treatmentColor;
+    private static readonly Color TreatmentEmptyColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     public EquipWidgets(GameObject root)
     {
@@ -51,6 +53,8 @@
         // that receives the click.
         var tret = Root.transform.Find("treatment");
         _treatment = Root.FindComponent<Text>("num");
+        // Remember the authored colour so an empty counter can be greyed and restored later.
+        _treatmentColor = _treatment.color;
         EventTriggerListener.Get(tret.gameObject).onClick = OnClickTreat;
     }
 
@@ -83,8 +87,7 @@
             _bg4.UpdateImage(equip3.Entity.QualityBg);
         }
 
-        // The count text changes only when Init runs; OnClickTreat does not repaint it.
-        _treatment.UpdateText(me.BagCmp.GetTreatment().ToString());
+        RefreshTreatment();
     }
 
     private void OnClick2(GameObject obj)
@@ -134,6 +137,22 @@
     private void OnClickTreat(GameObject obj)
     {
         var me = GameMaster.Master.Battle.Me;
+        // With no treatment left the click does nothing, so no use is requested from the bag.
+        if (me.BagCmp.GetTreatment() <= 0)
+        {
+            return;
+        }
         me.BagCmp.UseTreatment(1);
+        // Repaint at once so the counter matches the bag without waiting for the next Init.
+        RefreshTreatment();
+    }
+
+    private void RefreshTreatment()
+    {
+        var me = GameMaster.Master.Battle.Me;
+        var count = me.BagCmp.GetTreatment();
+        _treatment.UpdateText(count.ToString());
+        // A counter at zero is drawn in grey so the player can tell the button has nothing to use.
+        _treatment.color = count > 0 ? _treatmentColor : TreatmentEmptyColor;
     }
 }
